The working-time item exists in two flavours, plain and SPODES, and they differ only in the request used to read the current tariff. Despite that, the tariff reading is written out twice in full, and the MC description (3, 57, 10) is typed in three places. A comment even warns to change them together. A fix to the parsing or session handling, or a change to the MC parameters, therefore has to be made in several places by hand. Give each of these facts one place to live. Nothing the meters see, and nothing callers get, may change.

Today the class builds the working-time item in two ways. CreateItem wires GePAVERDataInfo, and CreateSpodesItem wires GePAVERSpodesDataInfo. The two handlers are the same line for line. Each opens the session if *IsOpenSes is false and calls dll.Read. Each parses valuesArr[0] as hex into curtarif, closes the session, clears the flag, and fills pDataInfo[0] with InfoMask 1, Tarif (short)curtarif and Partition 7. The only token that differs is the string passed to Read: "TAVER(1)" in one and "TAVER()" in the other.

The MC description is duplicated in a similar way. Both create methods construct new DataMC(7930, 3, 57, 10, false). GetPAVERMCInfo separately writes ParamType 3, PNumber 57 and ParamLen 10 into pDesc. A comment in CreateItem tells the reader to change the numbers together with GetPAVERMCInfo. That comment is the symptom: the class relies on a human to keep three copies in sync, and CreateSpodesItem does not carry the warning at all.

Two things are wanted. The tariff reading should exist once, with the request string as the only thing that varies. The three MC values should be named once and read by every place that needs them. The public surface has to stay as it is: CreateItem(17), CreateItem(0x11) and CreateSpodesItem(17) are used by the meter classes and must return items that behave exactly as now.

For the reading I want one private helper, ReadPaverDataInfo. It takes the same three arguments as the handlers plus the request string, and its body is the current body of GePAVERDataInfo with Read(request) in place of the literal. GePAVERDataInfo and GePAVERSpodesDataInfo stay as private methods with their existing names and signatures, but each becomes a single call that passes its own request. Keeping the two handler methods, rather than building a lambda in each create method, means the delegate wiring in CreateItem and CreateSpodesItem is untouched. The GetDataInfoEventHandler construction stays exactly as it reads today. It also avoids capturing a string in an unsafe lambda with pointer parameters, which would be harder to read than the code it replaces.

The request strings become two private constants, PaverTarifRequest = "TAVER(1)" and PaverSpodesTarifRequest = "TAVER()". Each sits next to the other so the one real difference between the flavours is visible in one spot. They are the same characters sent today, so nothing on the wire changes. The summary that described GePAVERDataInfo moves to the helper, reworded to speak of "the first value returned for request" instead of TAVER(1). It still states the important quirk: the method ends with the session closed and *IsOpenSes cleared, even when the session was open on entry. Each handler gets a one-line summary naming the request it uses. The old summary on the SPODES handler becomes redundant and goes away together with its duplicated body.

For the MC description I add PaverMCParamType = 3, PaverMCPNumber = 57 and PaverMCParamLen = 10 as private const int, with a comment that DataMC and GetPAVERMCInfo both read them. I do not know the exact parameter types of the DataMC constructor or of the MC_INFO fields. Making the constants int and const still works, though. C# applies the implicit constant-expression conversion to byte, short, ushort or uint targets, both in assignments and in method arguments, as long as the value fits, and 3, 57 and 10 fit any of them. So the call sites compile against whatever those types are, just as the bare literals did. The 7930 passed to DataMC and to DataItem stays literal. It is the item code shared with the DataItem constructor and is not part of the MC description the comment talked about.

With the constants in place, the warning comment in CreateItem becomes false in spirit: there is nothing left to change together by hand. So it goes, and the AddMC lines in both create methods name the constants. GetPAVERMCInfo writes the same three constants into pDesc. The summary on CreateSpodesItem stays true as written, because that method still differs from CreateItem only in the data info handler, and the handler still asks TAVER() rather than TAVER(1).

I considered going further and merging CreateItem and CreateSpodesItem into one builder that takes the handler. It would remove more lines, but the duplication there is plain wiring with no logic, and the two create methods are what other classes call. The duplication that hurts is in the parsing and in the numbers, so that is where I stop.

I also considered changing the session behaviour so that the helper closes the session only if it opened it. The current comment says plainly that the method always closes, and the data getters elsewhere in this partial class probably depend on reopening after it. Changing that would alter the order of protocol operations against the meter, which this task does not ask for. The helper keeps the same open, read, parse, close sequence. That includes the current edge case: if Int32.Parse throws, the exception propagates with the session still open and *IsOpenSes still true, exactly as before.

Concretely, suppose the meter answers TAVER(1) with "1E" for a plain item. Today GePAVERDataInfo parses that to 30, closes the session, and writes InfoMask 1, Tarif 30, Partition 7. Under the new lines, GePAVERDataInfo calls ReadPaverDataInfo with "TAVER(1)", which performs the same Read, parses the same 30 and writes the same three fields. For a SPODES item whose TAVER() answer is "2", both old and new code produce Tarif 2, with the session closed and the flag cleared afterwards. GetPAVERMCInfo still reports ParamType 3, PNumber 57, ParamLen 10, and the DataMC in both items is still built with 7930, 3, 57, 10, false.

A test should pin down the observable contract rather than the structure. It should check that CreateItem and CreateSpodesItem each send exactly "TAVER(1)" and "TAVER()" respectively, that a hex answer such as "1E" ends up as Tarif 30 with InfoMask 1 and Partition 7, and that *IsOpenSes is false afterwards whether it started true or false. It should also check that the MC info handler and the DataMC on both items agree on 3, 57 and 10. That agreement is what the removed comment used to ask people to maintain by hand.

@@ -11,6 +11,16 @@
         {
         }
 
+        // MC description of the working-time item. The DataMC added by CreateItem and
+        // CreateSpodesItem and the answer of GetPAVERMCInfo all come from these values.
+        private const int PaverMCParamType = 3;
+        private const int PaverMCPNumber = 57;
+        private const int PaverMCParamLen = 10;
+
+        // Requests whose first value is the current tariff.
+        private const string PaverTarifRequest = "TAVER(1)";
+        private const string PaverSpodesTarifRequest = "TAVER()";
+
         //Время работы
         public unsafe DataItem CreateItem(int id)
         {
@@ -18,9 +28,7 @@
             item.InitDataItem(false, false, 7, 1, 30);
 
             item.AddTarif(6002);
-            // The MC parameters 3, 57, 10 repeat what GetPAVERMCInfo reports, so change both
-            // together.
-            item.AddMC(new DataMC(7930, 3, 57, 10, false));
+            item.AddMC(new DataMC(7930, PaverMCParamType, PaverMCPNumber, PaverMCParamLen, false));
 
             item.OnGetData += new GetDataItemEventHandler(GetPOVEPData);
             item.OnGetDataInfo += new GetDataInfoEventHandler(GePAVERDataInfo);
@@ -44,7 +52,7 @@
             item.InitDataItem(false, false, 7, 1, 30);
 
             item.AddTarif(6002);
-            item.AddMC(new DataMC(7930, 3, 57, 10, false));
+            item.AddMC(new DataMC(7930, PaverMCParamType, PaverMCPNumber, PaverMCParamLen, false));
 
             item.OnGetData += new GetDataItemEventHandler(GetPOVEPData);
             item.OnGetDataInfo += new GetDataInfoEventHandler(GePAVERSpodesDataInfo);
@@ -65,18 +73,34 @@
 
 
         /// <summary>
-        /// The first TAVER(1) value is parsed as hex, so "1E" gives 30, and then cut to short for
-        /// Tarif. The method ends with the session closed and *IsOpenSes cleared, even if the
-        /// session was open on entry, so later reads must reopen it.
+        /// Data info handler of CreateItem: reads the tariff with TAVER(1).
         /// </summary>
         private unsafe void GePAVERDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
+        {
+            ReadPaverDataInfo(Session, pDataInfo, IsOpenSes, PaverTarifRequest);
+        }
+
+        /// <summary>
+        /// Data info handler of CreateSpodesItem: reads the tariff with TAVER().
+        /// </summary>
+        private unsafe void GePAVERSpodesDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
+        {
+            ReadPaverDataInfo(Session, pDataInfo, IsOpenSes, PaverSpodesTarifRequest);
+        }
+
+        /// <summary>
+        /// The first value returned for request is parsed as hex, so "1E" gives 30, and then cut to
+        /// short for Tarif. The method ends with the session closed and *IsOpenSes cleared, even if
+        /// the session was open on entry, so later reads must reopen it.
+        /// </summary>
+        private unsafe void ReadPaverDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes, string request)
         {
             if (*IsOpenSes == false)
             {
                 ce308.Prot.dll.OpenSesWhithIdentif(Session, true);
                 *IsOpenSes = true;
             }
-            ce308.Prot.dll.Read("TAVER(1)");
+            ce308.Prot.dll.Read(request);
             int curtarif = Int32.Parse(dll.valuesArr[0], System.Globalization.NumberStyles.HexNumber);
             if (*IsOpenSes)
             {
@@ -91,31 +115,9 @@
 
         private unsafe void GetPAVERMCInfo(object sender, SESSION Session, bool* IsOpenSes, MC_INFO* pDesc)
         {
-            pDesc->ParamType = 3;
-            pDesc->PNumber = 57;
-            pDesc->ParamLen = 10;
-        }
-
-        /// <summary>
-        /// This works like GePAVERDataInfo, but with TAVER(). It also ends with the session closed.
-        /// </summary>
-        private unsafe void GePAVERSpodesDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
-        {
-            if (*IsOpenSes == false)
-            {
-                ce308.Prot.dll.OpenSesWhithIdentif(Session, true);
-                *IsOpenSes = true;
-            }
-            ce308.Prot.dll.Read("TAVER()");
-            int curtarif = Int32.Parse(dll.valuesArr[0], System.Globalization.NumberStyles.HexNumber);
-            if (*IsOpenSes)
-            {
-                ce308.Prot.dll.CloseSes();
-                *IsOpenSes = false;
-            }
-            pDataInfo[0].InfoMask = 1;
-            pDataInfo[0].Tarif = (short)curtarif;
-            pDataInfo[0].Partition = 7;
+            pDesc->ParamType = PaverMCParamType;
+            pDesc->PNumber = PaverMCPNumber;
+            pDesc->ParamLen = PaverMCParamLen;
         }
     }    
 }
